When two types end up under the same name in TypeRegistry, the later one wins the lookup, but the earlier one still comes back from GetAllTypes even though no name leads to it any more. If the clash involves a full name, it can also pass without any log line. The type list should match what can be found by name, and every clash should be logged.

The static constructor fills two things that are meant to agree: typesByName, which answers lookups, and tResultList, which becomes allTypes. The dictionary holds one type per key, so a second type with the same key overwrites the first. The list knows nothing about that: tResultList.Add(xType) runs for every type that gets through, and nothing takes the overwritten type out again. The comment above the assignment to allTypes says GetAllTypes returns only the indexed types, and after a clash that is not true.

Take TestWindowController with Name("TestWindow") and suppose a second class, OtherWindowController, carries the same name and is enumerated later. Today the clash is logged, typesByName["TestWindow"] ends up as OtherWindowController, and the list holds both. With the new code the log line and the lookup result are the same, but the list holds only OtherWindowController. The second gap is in the full name branch, which assigns without looking. If one type has Name("App.Views.Panel") and a later type without the attribute has that as its full name, the first is replaced silently. Now that is logged as well, and the replaced type leaves the list.

Both gaps have one cause, namely that the two branches store types separately and the list is filled apart from the dictionary. So I want a single helper, RegisterType, that takes the key, the type and the list, and does the check, the replacement and the add together. The constructor then only decides which key applies. Patching the attribute branch alone would leave the silent path in place. Building the list from typesByName.Values at the end would be shorter, but it would tie the order of the list to dictionary enumeration, which is not guaranteed. Removing the replaced type from the list keeps the enumeration order for everything else.

I keep the rule that the later type wins, because changing it would alter what FindType returns, and LessonManager, for one, resolves lesson types through it. Each type is registered once under one key, so a replaced type has no other entry and dropping it from the list is safe. A null attribute name still throws ArgumentNullException, now from TryGetValue, before either collection is touched, so the catch in the constructor leaves that type out as before. The log text stays the same and still names the type being replaced.

The visible difference for callers is that GetAllTypes can be shorter when there is a clash. MarkupLoader uses both that list and FindType, so it probably gains from the two agreeing, but it still has to be checked that nothing there relies on a replaced type. A test should pin down that, with two types sharing a name, the later one is found and the earlier one is missing from the list, that an attribute name equal to another type's full name behaves the same way and is logged, and that types without a clash keep their order.

@@ -41,31 +41,32 @@
                     // For example, TestWindowController carries Name("TestWindow"), so
                     // FindType("TestWindow") returns it, while its full name is not a key.
                     NameAttribute tNameAttr = Attribute.GetCustomAttribute(xType, typeof(NameAttribute)) as NameAttribute;
-                    if (tNameAttr != null)
-                    {
-                        // Only NameAttribute names are checked for duplicates: a clash is logged
-                        // and the later type in enumeration order replaces the earlier one.
-                        if (typesByName.ContainsKey(tNameAttr.Name))
-                        {
-                            DebugLog.LogInfo("type already exist: " + typesByName[tNameAttr.Name].ToString());
-                        }
-                        typesByName[tNameAttr.Name] = xType;
-                    }
-                    else
-                    {
-                        typesByName[xType.FullName] = xType;
-                    }
-                    tResultList.Add(xType);
+                    string tName = tNameAttr != null ? tNameAttr.Name : xType.FullName;
+                    RegisterType(tName, xType, tResultList);
                 }
                 catch (Exception ex)
                 {
                     DebugLog.LogInfo(ex.ToString());
                 }
             }
-            // Types skipped or failing above are left out, so GetAllTypes returns only the indexed
-            // ones.
+            // Types skipped, failing or replaced above are left out, so GetAllTypes returns only
+            // the indexed ones.
             allTypes = tResultList;
             DebugLog.LogInfo("xTypes init ok!");
+        }
+        // Indexes the type under the name and adds it to the result list. On a clash, whether the
+        // name comes from a NameAttribute or is a full name, the earlier type is logged and the
+        // later one in enumeration order replaces it in the index and in the list.
+        private static void RegisterType(string name, Type type, List<Type> resultList)
+        {
+            Type tOldType = null;
+            if (typesByName.TryGetValue(name, out tOldType))
+            {
+                DebugLog.LogInfo("type already exist: " + tOldType.ToString());
+                resultList.Remove(tOldType);
+            }
+            typesByName[name] = type;
+            resultList.Add(type);
         }
         public static Type FindType(string name)
         {
